Someone handling SlidePropertiesDataChanged learns only that something on the slide changed: the args carry the live SlideProperties object, not which property moved or what it held before. Code that sets several properties together also triggers the event once per property, so handlers run repeatedly against half-updated slides.

Handlers should be able to see which properties changed, with old and new values, and callers should be able to make several changes that arrive as one notification. PropertyChanged must stay immediate, and existing callers and handlers must work as they do today, with one event per single change.

SlideProperties has two notification channels. Each observable setter raises PropertyChanged with a property name, and a private handler subscribed in the constructor turns every one of those into a SlidePropertiesDataChanged event. That handler receives the name in its PropertyChangedEventArgs but ignores it, and builds SlidePropertiesDataChangedEventArgs from `this` alone.

As a result, a SlidePropertiesDataChanged handler gets the live object and nothing else. It can read the current values, but it cannot tell whether the slide name moved or the signed flag did, and the previous value is already gone because the setter overwrites the backing field before raising anything. A handler that cares about one property has to keep its own shadow copy of the slide.

The second gap is timing. Take a fresh instance, where SlideName is empty and NextButtonEnabled is true, and set SlideName to "Intro", NextButtonEnabled to false and OnSlideChangedCommand to "start()". Under the present code that gives three SlidePropertiesDataChanged events. During the first one NextButtonEnabled is still true and OnSlideChangedCommand is still null, so the handler works on a combination that the caller never meant to exist.

Both gaps have one cause: nothing remembers a change between the setter and the event. So I want the setters to record what they changed, and the event to hand over whatever has been recorded. Once that record exists, grouping is just a matter of handing it over later.

The five observable setters all follow the same pattern of compare, return, assign and raise, so I fold them into one private generic helper, SetSlideProperty, which also records the change. The comparison becomes EqualityComparer<T>.Default. For the bool properties and the strings it gives the same answer as `==`, including ordinal comparison for strings, and GuidedHelpSize is probably an enum, where the same holds. An assignment of an equal value therefore still raises nothing.

For the grouping I choose a method that returns an IDisposable, DeferSlidePropertiesDataChanged, rather than a pair of begin and end methods. With a `using` block the group closes even when the caller throws halfway, and the event still goes out for the changes that did take effect. A missed end call, by contrast, would silence the event on that instance for good. A counter lets scopes nest, so a helper that groups its own changes can run inside a larger group, and a second Dispose on the same scope does nothing.

Only SlidePropertiesDataChanged is held back. PropertyChanged keeps firing at each assignment, because data bindings and the properties grid depend on it, and holding it would leave controls showing stale values. The constructor's subscription stays where it is, so for an ungrouped change SlidePropertiesDataChanged still goes out ahead of any PropertyChanged subscriber attached later, in the same order as now.

Inside a group, several assignments to one property collapse into one entry that keeps the first old value and the last new value. If SlideName goes from "Intro" to "Outro" and back to "Intro", the entry disappears. The present code raises two events for that sequence; grouped, it raises one event whose Changes collection is empty. Ungrouped, it still raises two events, each with one entry.

I considered suppressing the event when the net change is empty, but RaisePropertyChanged is public, and calling it raises SlidePropertiesDataChanged today without any value changing. Swallowing the event for an empty record would lose that signal inside a group. The rule I prefer is simpler to state: if PropertyChanged fired at all while the group was open, one event follows, and a handler that only cares about values can check whether Changes is empty. A direct call to RaiseSlidePropertiesDataChanged is an explicit request to raise the event, so it goes through at once, group or no group.

Re-entrancy needs care. The program resets IsSigned to false from the slide class, probably in its handler for this very event. That assignment arrives while the outer event is still being delivered. If the handler shared the outer list, the nested event would report the outer changes a second time, or alter a collection that another handler is reading. I therefore swap in a fresh list before raising, and the args take their own read-only copy. The nested event then carries only the IsSigned entry.

The constructor needs a small change too. It assigns its defaults through the setters before subscribing, which is harmless while nothing is recorded. With recording in place, those two assignments would sit in the pending list and surface in the first real event, claiming that SlideName went from null to empty. Writing the backing fields directly avoids that, and nobody can be subscribed at that point to notice the difference.

SlidePropertiesDataChangedEventArgs keeps its single-argument constructor, which now yields an empty Changes collection, and its SlideProperties member is untouched. Existing handlers compile and behave as before. I add a small HasChanged method so that a handler can ask about one name without writing a loop. The names are the ones already raised, so GuidedHelpSize is looked up through GuidedHelpEditorSizePropertyName, whose value is "GuidedHelpSize".

Signature stays a plain auto-property that raises neither event, so it never appears in Changes. Making it observable would send events to handlers that get none today, and if one of them resets IsSigned, that could change the outcome of existing flows. It is a separate decision, and I leave the constructor comment saying how Signature behaves.

Tests should pin a single ungrouped assignment giving one event with one entry, such as SlideName from empty to "Intro", and the first event on a new instance containing no constructor defaults. For the three-property example, grouped, they should expect three PropertyChanged events and then one SlidePropertiesDataChanged with three entries, at which point all values are current. Further cases are a nested scope that raises only when the outer one closes, a double Dispose, a group that touches nothing and raises nothing, the round trip back to "Intro", and a handler that sets IsSigned during delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using NationalInstruments.GuidedHelpFramework.Interfaces;
@@ -54,19 +55,32 @@
         /// The OnSlideChangedCommand value.
         /// </summary>
         private string _onSlideChangedCommand;
+        /// <summary>
+        /// The property changes not yet reported through SlidePropertiesDataChanged.
+        /// </summary>
+        private List<SlidePropertyChange> _pendingChanges = new List<SlidePropertyChange>();
+        /// <summary>
+        /// The number of open scopes that hold SlidePropertiesDataChanged back.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Whether SlidePropertiesDataChanged has to be raised when the last open scope closes.
+        /// </summary>
+        private bool _dataChangedDeferred;
 
         /// <summary>
         /// SlideProperties constructor
         /// </summary>
         public SlideProperties()
         {
-            // These defaults are set before this object subscribes to its own PropertyChanged, so
-            // they raise no SlidePropertiesDataChanged.
-            SlideName = string.Empty;
-            NextButtonEnabled = true;
+            // The defaults go straight to the fields. Through the setters they would be recorded
+            // as changes and show up in the first SlidePropertiesDataChanged.
+            _slideName = string.Empty;
+            _nextButtonEnabled = true;
 
             // From here on every property that raises PropertyChanged, IsSigned included, also
-            // raises SlidePropertiesDataChanged. Signature is an auto-property and raises neither.
+            // raises SlidePropertiesDataChanged, at once or when the open scope closes. Signature
+            // is an auto-property and raises neither.
             this.PropertyChanged += SlideProperties_PropertyChanged;
         }
 
@@ -75,9 +89,13 @@
         /// </summary>
         private void SlideProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The args always carry this instance, not a snapshot, so handlers read current
-            // values.
-            this.RaiseSlidePropertiesDataChanged(new SlidePropertiesDataChangedEventArgs(this));
+            if (_deferralCount > 0)
+            {
+                // The event follows when the last open scope closes.
+                _dataChangedDeferred = true;
+                return;
+            }
+            this.RaisePendingSlidePropertiesDataChanged();
         }
 
         /// <summary>
@@ -104,14 +122,7 @@
             {
                 // An unchanged value raises nothing, so setting IsSigned to its current value
                 // fires no events.
-                if(_isSigned == value)
-                {
-                    return;
-                }
-                _isSigned = value;
-                // A real change raises PropertyChanged, and through the constructor's subscription
-                // SlidePropertiesDataChanged as well.
-                this.RaisePropertyChanged(IsSignedPropertyName);
+                this.SetSlideProperty(ref _isSigned, value, IsSignedPropertyName);
             }
         }
         /// <summary>
@@ -128,14 +139,9 @@
             }
             set
             {
-                if (_guidedHelpSize == value)
-                {
-                    return;
-                }
-                _guidedHelpSize = value;
                 // The raised name is "GuidedHelpSize", matching the property, whatever the
                 // constant is called.
-                this.RaisePropertyChanged(GuidedHelpEditorSizePropertyName);
+                this.SetSlideProperty(ref _guidedHelpSize, value, GuidedHelpEditorSizePropertyName);
             }
         }
         /// <summary>
@@ -153,12 +159,7 @@
             set
             {
                 // String equality compares values, so assigning equal text raises no events.
-                if (_slideName == value)
-                {
-                    return;
-                }
-                _slideName = value;
-                this.RaisePropertyChanged(SlideNamePropertyName);
+                this.SetSlideProperty(ref _slideName, value, SlideNamePropertyName);
             }
         }
         /// <summary>
@@ -175,12 +176,7 @@
             }
             set
             {
-                if (_nextButtonEnabled == value)
-                {
-                    return;
-                }
-                _nextButtonEnabled = value;
-                this.RaisePropertyChanged(NextButtonEnabledPropertyName);
+                this.SetSlideProperty(ref _nextButtonEnabled, value, NextButtonEnabledPropertyName);
             }
         }
         /// <summary>
@@ -197,12 +193,7 @@
             }
             set
             {
-                if (_onSlideChangedCommand == value)
-                {
-                    return;
-                }
-                _onSlideChangedCommand = value;
-                this.RaisePropertyChanged(OnSlideChangedCommandPropertyName);
+                this.SetSlideProperty(ref _onSlideChangedCommand, value, OnSlideChangedCommandPropertyName);
             }
         }
 
@@ -248,11 +239,118 @@
             return signedSlideCopy;
         }
 
+        /// <summary>
+        /// Holds SlidePropertiesDataChanged back until the returned scope is disposed, so that
+        /// several property changes arrive as one event. PropertyChanged is still raised at once.
+        /// Scopes can be nested; the event is raised when the last open one closes, and only if
+        /// PropertyChanged was raised in the meantime.
+        /// </summary>
+        /// <returns>
+        /// Returns the scope to dispose when all changes are made.
+        /// </returns>
+        public IDisposable DeferSlidePropertiesDataChanged()
+        {
+            _deferralCount++;
+            return new DataChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the held back event if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_dataChangedDeferred)
+            {
+                return;
+            }
+            _dataChangedDeferred = false;
+            this.RaisePendingSlidePropertiesDataChanged();
+        }
+
+        /// <summary>
+        /// Raises SlidePropertiesDataChanged with the changes recorded since the last event.
+        /// </summary>
+        private void RaisePendingSlidePropertiesDataChanged()
+        {
+            // A handler may set properties itself. The list is replaced before the event goes out,
+            // so such a nested change is reported on its own.
+            List<SlidePropertyChange> changes = _pendingChanges;
+            _pendingChanges = new List<SlidePropertyChange>();
+            // The args always carry this instance, not a snapshot, so handlers read current
+            // values.
+            this.RaiseSlidePropertiesDataChanged(new SlidePropertiesDataChangedEventArgs(this, changes));
+        }
+
+        /// <summary>
+        /// Stores a new property value, records the change and raises PropertyChanged. An equal
+        /// value does nothing.
+        /// </summary>
+        private void SetSlideProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T oldValue = field;
+            field = value;
+            this.RecordChange(propertyName, oldValue, value);
+            // The constructor's subscription turns this into SlidePropertiesDataChanged as well.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a change to the pending ones, keeping one entry per property.
+        /// </summary>
+        private void RecordChange(string propertyName, object oldValue, object newValue)
+        {
+            int index = _pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+            if (index < 0)
+            {
+                _pendingChanges.Add(new SlidePropertyChange(propertyName, oldValue, newValue));
+                return;
+            }
+            object firstValue = _pendingChanges[index].OldValue;
+            if (object.Equals(firstValue, newValue))
+            {
+                // The property is back at the value it started from.
+                _pendingChanges.RemoveAt(index);
+                return;
+            }
+            _pendingChanges[index] = new SlidePropertyChange(propertyName, firstValue, newValue);
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferSlidePropertiesDataChanged.
+        /// </summary>
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            private SlideProperties _owner;
+
+            public DataChangedDeferral(SlideProperties owner)
+            {
+                _owner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // Only the first call closes the scope.
+                SlideProperties owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This is public, so outside code can raise PropertyChanged, and with it
-        /// SlidePropertiesDataChanged, without changing any value.
+        /// SlidePropertiesDataChanged, without changing any value. Such a call records no change,
+        /// and an open scope holds its SlidePropertiesDataChanged back like any other.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
@@ -262,11 +360,13 @@
             }
         }
         /// <summary>
-        /// Fires whenever any slide Property Data is changed for editor.
+        /// Fires whenever any slide Property Data is changed for editor, or once for all changes
+        /// made within a DeferSlidePropertiesDataChanged scope.
         /// </summary>
         public event EventHandler<SlidePropertiesDataChangedEventArgs> SlidePropertiesDataChanged;
         /// <summary>
         /// This is public, so outside code can raise the event without any property changing.
+        /// A direct call is never held back by an open scope.
         /// </summary>
         public void RaiseSlidePropertiesDataChanged(SlidePropertiesDataChangedEventArgs e)
         {
@@ -282,9 +382,21 @@
     /// </summary>
     public class SlidePropertiesDataChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates event args that name no particular change.
+        /// </summary>
         public SlidePropertiesDataChangedEventArgs(SlideProperties slidePropertiesData)
+            : this(slidePropertiesData, new SlidePropertyChange[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates event args that carry the given changes.
+        /// </summary>
+        public SlidePropertiesDataChangedEventArgs(SlideProperties slidePropertiesData, IEnumerable<SlidePropertyChange> changes)
         {
             this.SlideProperties = slidePropertiesData;
+            this.Changes = new List<SlidePropertyChange>(changes).AsReadOnly();
         }
 
         /// <summary>
@@ -294,6 +406,58 @@
         /// Returns the slide properties.
         /// </returns>
         public SlideProperties SlideProperties { get; set; }
+
+        /// <summary>
+        /// Gets the changes behind this event, at most one per property when raised by
+        /// SlideProperties. It is empty when the event was raised without a net change.
+        /// </summary>
+        /// <returns>
+        /// Returns a read-only list of changes.
+        /// </returns>
+        public IList<SlidePropertyChange> Changes { get; private set; }
+
+        /// <summary>
+        /// Tells whether the property with the given name is among the changes.
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            foreach (SlidePropertyChange change in this.Changes)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The change of one slide property from an old to a new value.
+    /// </summary>
+    public class SlidePropertyChange
+    {
+        public SlidePropertyChange(string propertyName, object oldValue, object newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the property, as raised through PropertyChanged.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
     }
 
     /// <summary>
